The OpenSpec changes listing always returns every folder it finds, so a client that only wants the latest few changes, especially with archived ones included, has to download the whole list and cut it itself. Let callers pass an optional `limit` query value to get only that many of the newest folders. A limit below 1 should be answered with a 400. Requests without a limit must behave as they do now.

GetOpenSpecChanges takes a projectId, a projectPath and an includeArchived flag, and none of them says how many entries the caller wants. The method orders response.Folders by CreatedAt descending and hands the whole list to Ok. An archive probably only grows over time, so a view showing a handful of recent changes receives more and more entries that it throws away. Since the newest-first order is already settled on the server, the server is the natural place to cut the list.

I add limit as a nullable integer at the end of the parameter list, defaulting to null. Being last and optional, it leaves existing positional calls compiling, and a request that omits it skips both new checks and gets the same list in the same order. The cut goes after the sort, because only then does "the first N" mean "the newest N". Limiting active and archived folders separately would be wrong: it could return up to twice the requested number, and an older entry from one group would survive although a newer one from the other was dropped. One limit over the combined, sorted list is what a caller would expect.

Suppose the listing holds three folders created on 3, 2 and 1 January. With limit=2 the present code ignores the unknown query value and returns all three; the new code returns those of 3 and 2 January. With limit=10 the list is shorter than the limit, so it stays untouched and all three come back. With limit=0 the present code again returns all three, whereas the new code answers 400 with "Limit must be at least 1, but was 0".

I reject values below 1 instead of treating them as "no limit" or as an empty result. Take with zero or a negative number quietly yields nothing, which a client could easily misread as a project without changes. The check sits at the top of the method, ahead of path resolution, so a bad limit is refused before any work is done, and it uses the same ErrorDto shape the action already declares for 400. One consequence is that a request with both a bad limit and a bad project ID hears about the limit first. Text that is not a number should be turned away by model binding, probably with the framework's own error body.

The limit shortens the reply, not the disk work: by the time the order is known, every folder is already in response.Folders. Folders with equal creation times keep the order the sort gives them, so a limited reply is always the beginning of the sorted list. A null CreatedAt counts as DateTime.MinValue and is therefore among the first to be cut. Tests should pin down the omitted limit, a limit smaller than the list, one larger than it, zero and a negative value, plus a case with archived folders where the newest entries come from both groups.

@@ -38,6 +38,7 @@
     /// <param name="projectId">项目ID</param>
     /// <param name="projectPath">项目路径 - 传统方式</param>
     /// <param name="includeArchived">是否包含已归档的变更文件夹</param>
+    /// <param name="limit">最多返回的文件夹数量（保留最新创建的），必须大于等于1；不提供则返回全部</param>
     /// <returns>OpenSpec 变更文件夹列表</returns>
     [HttpGet("changes")]
     [ProducesResponseType(typeof(OpenSpecChangesListResponseDto), 200)]
@@ -48,8 +49,16 @@
     public async Task<ActionResult<OpenSpecChangesListResponseDto>> GetOpenSpecChanges(
         [FromQuery] string? projectId = null,
         [FromQuery] string? projectPath = null,
-        [FromQuery] bool includeArchived = false)
+        [FromQuery] bool includeArchived = false,
+        [FromQuery] int? limit = null)
     {
+        // A limit of zero or less would give an empty list that looks like a project without
+        // changes, so it is rejected up front. An omitted limit is null and passes this check.
+        if (limit < 1)
+        {
+            return BadRequest(new ErrorDto { Error = $"Limit must be at least 1, but was {limit}" });
+        }
+
         // The path is resolved in this order: a non-blank projectId wins even if a projectPath is
         // also supplied, then the projectPath, then the first stored project.
         try
@@ -167,6 +176,17 @@
                 .OrderByDescending(f => f.CreatedAt ?? DateTime.MinValue)
                 .ToList();
 
+            // 如果指定了数量限制，只保留最新创建的文件夹
+            if (limit.HasValue && response.Folders.Count > limit.Value)
+            {
+                // The limit applies to the combined list, so active and archived folders compete
+                // for the same places. It has to come after the sort, or it would keep arbitrary
+                // folders instead of the newest ones.
+                response.Folders = response.Folders
+                    .Take(limit.Value)
+                    .ToList();
+            }
+
             // Folders is now sorted newest first. A null CreatedAt would count as
             // DateTime.MinValue and sort last, though both listing branches always set it.
             return Ok(response);
